The Back easing types always swing past their ends by the same fixed amount, about a tenth of the distance. A caller who wants a livelier pop, a gentler one or no swing at all has to write a curve by hand.

Let callers choose the overshoot, both when easing a single progress value and when building a start-to-end easing function. Zero should mean no swing, and larger values a bigger one. Calls that give no overshoot must keep today's motion, and types other than the Back ones should take no notice of the value.

The three Back cases all read their strength from one private constant, BackOvershoot, set to 1.70158. EaseInBack and EaseOutBack use it directly, and EaseInOutBack multiplies it by 1.525 first. Nothing in a call can influence it, because Ease takes only a type and a progress value, and the lambda behind EaseFunction passes on just those two. So every Back motion in the program has the same character, whether it moves something large across the screen or makes a small icon pop.

How strong that is follows from the formula. For EaseOutBack with overshoot s, the highest point lies 4s³ / (27(s + 1)²) above 1. With 1.70158 that is almost exactly 0.1, so the value runs about ten percent past its target before settling. EaseInBack mirrors this below 0. That is a sensible default, but it is a matter of taste per animation, and the snake power-up already asks for EaseOutBack through EaseFunction, so this is a curve the program really uses.

I want the amount to travel with the call. Making the constant a mutable static would be shorter, but one animation would then alter every other Back motion running at the same moment, and the outcome would depend on who set it last. Adding stronger and weaker members to EaseType would freeze a few more fixed amounts without solving the problem, and it reaches outside this class. An extra argument has neither drawback.

I add it as overloads instead of an optional parameter on the existing methods. The current signatures stay as they are, so existing calls such as the tween's Ease(_ease, t) bind as before, and already compiled callers still find the method they were built against. The two-argument Ease hands BackOvershoot to the three-argument one, which owns the switch, so there is still only one copy of the formulas. The existing lambda keeps calling the two-argument form and needs no change.

For the unit, I keep the overshoot factor the formulas already use. A peak given as a fraction would read more nicely, but getting the factor back from it means solving a cubic, and the answer would differ for EaseInOutBack. It is cheaper to document the relation: 0 for no swing, 1.70158 for about a tenth, 3 for exactly a quarter on EaseInBack and EaseOutBack. Those reference points are enough to pick a value by eye.

Take EaseOutBack at t = 0.5. Today it gives 1 - 2.70158 × 0.125 + 1.70158 × 0.25, about 1.088, and no caller can get anything else. With an overshoot of 3 the same point becomes 1 - 4 × 0.125 + 3 × 0.25 = 1.25, which is also the peak of that curve. With 0 it becomes 1 - 0.125 = 0.875, on a plain cubic that never leaves the range. A function built with overshoot 3, start 10 and end 20 therefore returns 22.5 at the halfway point.

EaseInOutBack needs a little care. Each of its halves covers only half the value, which is why the factor is scaled by 1.525 there; at the default strength this brings its swing back to about a tenth. I apply the same scaling to the caller's value. At t = 0.25 the default gives about -0.0997, while an overshoot of 3 makes c equal 4.575 and gives about -0.223. That is close to a quarter but not equal to it, so the documentation promises the exact figure only for the other two types.

The ends do not depend on the strength. EaseInBack at t = 1 is (s + 1) - s, EaseOutBack at t = 0 is 1 - (s + 1) + s, and both halves of EaseInOutBack meet at 0.5, because the c terms cancel at t = 0.5. Apart from ordinary float rounding, a tween still starts and finishes where it should for any reasonable value. I do not reject negative numbers: they are well defined, and -1 simply turns EaseInBack into t * t. The methods here do plain arithmetic without argument checks, and I see no reason to start now.

Types outside the Back family ignore the argument. A caller often holds the type in a variable, so throwing for, say, EaseInQuad would force a check at each call for no gain. The comments have to say this, and the one on BackOvershoot has to change too, since it will describe the default and no longer the only strength.

Tests should pin that both forms agree for every Back type when the overload is given 1.70158, that EaseOutBack at 0.5 yields 1.25 with 3 and 0.875 with 0, and that the ends stay at 0 and 1 within a small tolerance for several strengths. One more should check that EaseInQuad at 0.5 stays 0.25 whatever overshoot is passed, and that a built function returns 22.5 for the example from 10 to 20.

@@ -3,6 +3,9 @@
  * EaseType, and EaseFunction wraps Ease into a Function that interpolates from start to end. Pow
  * gives small whole powers by repeated multiplication, and OutBounce is the piecewise curve that
  * both bounce types share. Any type without a case, Linear included, leaves progress unchanged.
+ * Ease and EaseFunction each have a second form with an overshoot, which sets how far the Back
+ * types swing past their ends. The forms without it use BackOvershoot, and all other types ignore
+ * it.
  */
 using System;
 
@@ -17,7 +20,8 @@
         public delegate float Function(float start, float end, float t);
 
         /// <summary>
-        /// Sets how far the Back curves swing outside 0 to 1; EaseInBack at t = 1/3 gives
+        /// The overshoot of the Back curves when the caller gives none. It lets them swing outside
+        /// 0 to 1 by about a tenth at most; EaseInBack at t = 1/3 gives
         /// 2.70158/27 - 1.70158/9, about -0.09.
         /// </summary>
         private const float BackOvershoot = 1.70158f;
@@ -29,7 +33,35 @@
             return (float start, float end, float t) => start + (end - start) * Ease(type, t);
         }
 
+        /// <summary>
+        /// Like EaseFunction(type), but with a chosen overshoot for the Back types; see
+        /// Ease(type, t, overshoot) for its scale. Other types ignore it.
+        /// </summary>
+        public static Function EaseFunction(EaseType type, float overshoot)
+        {
+            // With start 10, end 20, EaseOutBack and an overshoot of 3 this gives
+            // 10 + 10 * 1.25 = 22.5 at t = 0.5, before it settles back to 20.
+            return (float start, float end, float t) => start + (end - start) * Ease(type, t, overshoot);
+        }
+
         public static float Ease(EaseType type, float t)
+        {
+            return Ease(type, t, BackOvershoot);
+        }
+
+        /// <summary>
+        /// Like Ease(type, t), but with a chosen overshoot for the Back types. Other types ignore
+        /// it.
+        /// </summary>
+        /// <param name="type">The curve to use.</param>
+        /// <param name="t">Linear progress, 0 to 1.</param>
+        /// <param name="overshoot">
+        /// How strongly the Back curves swing outside 0 to 1. 0 gives no swing and larger values
+        /// give more: EaseInBack and EaseOutBack swing out by 4 * s^3 / (27 * (s + 1)^2) at most
+        /// for an overshoot s, which is about 0.1 for 1.70158 and 0.25 for 3. EaseInOutBack comes
+        /// close to that.
+        /// </param>
+        public static float Ease(EaseType type, float t, float overshoot)
         {
             switch (type)
             {
@@ -52,13 +84,16 @@
                 // never quite reach 1.
                 case EaseType.EaseOutExpo: return t >= 1f ? 1f : 1f - (float)Math.Pow(2.0, -10.0 * t);
                 case EaseType.EaseOutCirc: return (float)Math.Sqrt(1.0 - (t - 1.0) * (t - 1.0));
+                // With an overshoot of 0 the three Back types are plain cubics that stay in 0 to 1.
                 case EaseType.EaseInBack:
-                    return (BackOvershoot + 1f) * t * t * t - BackOvershoot * t * t;
+                    return (overshoot + 1f) * t * t * t - overshoot * t * t;
                 case EaseType.EaseOutBack:
-                    return 1f + (BackOvershoot + 1f) * Pow(t - 1f, 3) + BackOvershoot * Pow(t - 1f, 2);
+                    return 1f + (overshoot + 1f) * Pow(t - 1f, 3) + overshoot * Pow(t - 1f, 2);
                 case EaseType.EaseInOutBack:
                 {
-                    float c = BackOvershoot * 1.525f;
+                    // Each half covers only half the value, so the overshoot is scaled up to keep
+                    // the swing close to that of the other two.
+                    float c = overshoot * 1.525f;
                     return t < 0.5f
                         ? (Pow(2f * t, 2) * ((c + 1f) * 2f * t - c)) / 2f
                         : (Pow(2f * t - 2f, 2) * ((c + 1f) * (t * 2f - 2f) + c) + 2f) / 2f;
